When the player presses the side of the police car opposite to the way it is moving, the car brakes. It then stays braked with heavy drag, even though the finger is still held down. To drive the way they are pressing, the player has to lift the finger and tap again.

Holding a side should keep expressing that intent. The car should brake while it is still moving fast the other way, and then start driving toward the held side once it has slowed down, with no re-tap. Tap behaviour, finger release, and the level scripts' control of the car must stay as they are.

Today the drive state is decided once, at the moment of the touch. OnFingerDown compares the touch x with the car's screen x. If the wheel is already moving the other way at 3 or more, it sets Brake; otherwise it sets LeftMove or RightMove. Nothing looks at that decision again until the next touch. CarStateBrake raises wheelBody.drag to 10, and the comment there says the drag stays until a new touch changes the state. OnFingerUp only turns a move into Inertia and deliberately leaves Brake alone.

So consider a player whose car is rolling left at velocity.x of -6 and who presses and holds the right side. The car enters Brake. Drag 10 slows the wheel, and the car comes to rest and sits there. CarControlState applies force only for RightMove and LeftMove, so Brake pushes nothing. The player is still holding right, but the car will not move right until the finger is lifted and put down again. The game only ever sees the press, never the hold, and that is the weakness.

The fix is to remember which side is held and to re-evaluate the drive state from that side and the current speed on every physics step while the finger is down. I keep a small private int for the held side: 1 for right, -1 for left, 0 for none. OnFingerDown sets it from the same comparison it uses today. OnFingerUp clears it. A new step at the start of FixedUpdate, ahead of CarControlState, recomputes the state while the player has control and a side is held. The brake-or-move rule moves into one helper, DriveStateForSide, so the tap and the hold cannot disagree. It keeps the exact comparisons: the right side brakes at velocity.x <= -3, and the left side brakes at >= 3. The 3 becomes a private const instead of two literals.

With the new lines, the same example goes like this. At -6 the right hold gives Brake, as before. Once the wheel's velocity.x rises past -3, say to -2.9, the helper returns RightMove. CarStateMove then resets the drag to 0, plays the power-up sound and schedules the high-speed loop. CarControlState starts applying CarDynamic(1000, driveSpeed). Releasing the finger then turns that RightMove into Inertia through the unchanged release rule. Releasing while still braking leaves Brake in place, exactly as today.

Recomputing every fixed step must not replay sounds or restart Invoke timers. The property setter already returns early on an unchanged value for this reason. So I move the body of the setter, with that early return and the switch over CarStateInertia, CarStateMove and CarStateBrake, into a private ApplyDriveState. Calling it fifty times a second with the same value then costs a comparison and nothing else. The high-speed engine loop still needs 2.5 s of uninterrupted acceleration, because the Invoke is only scheduled on a real change.

The harder part is the other writers of _DriveState. The level scripts set PlayerControl and then Brake, probably to stop the car at the end of a stretch, and later LoseControl. The bandit car sets SystemControl with RightMove, and afterwards PlayerControl with Inertia. Suppose a player happens to be holding a side at that moment and the hold survives. The new resolver would overwrite the scripted Brake with a move on the next step, and the car would drive off at what is meant to be a stop.

So the public setter now means "someone outside the touch input decided this": it clears the held side and then calls ApplyDriveState. The touch handlers and the resolver call ApplyDriveState directly, so they do not wipe their own hold. The ControlState setter also clears the hold whenever control leaves PlayerControl.

For the bandit sequence this gives the same result as today. SystemControl clears the hold, RightMove clears it again, and PlayerControl plus Inertia leave the car coasting, with no hold for the resolver to act on. The player has to touch again, as now.

Two alternatives are suggested by the existing code. One is to keep everything inside OnFingerDown and simply not brake when a finger is held. That would drop the braking the game clearly wants. The other is to let OnFingerUp release the brake to Inertia. That contradicts the explicit comment that Brake is left alone on release, and it changes what a quick tap does. Re-evaluating during the hold keeps taps identical. A tap is a hold that ends before the car slows down, so it still leaves the car braking with drag 10 after release.

A smaller question is the release path during system control. OnFingerUp returns early unless the player has control. If the hold were cleared after that return, a finger lifted during a cutscene would leave a stale side behind. Leaving PlayerControl already clears the hold, so this cannot happen in practice. Still, I clear the hold before the early return, so that lifting a finger always ends the hold. Presses rejected because the target is tagged UI or ClickObject, or because the player lacks control, record no hold, matching today's rule that they never steer.

There is one behavioural widening, and I accept it. While LeftMove is held, if something pushes the wheel right to 3 or more, such as a slope or a collision, the state now becomes Brake. Before, it stayed LeftMove until the next touch. This is the same rule a fresh tap would apply at that speed, so the car now answers the held finger consistently instead of freezing the decision made at press time.

Multi-touch stays about as coarse as before. Any finger lifting ends the hold, just as any finger lifting already turns a move into Inertia today. The held side is fixed at the moment of the press, rather than following the finger if the car moves under it on screen. That matches how the side was chosen before.

The resolver never produces Inertia, so there is no fight between the hold and the release rule. While a side is held, the state is either the move toward it or Brake. The drive speeds are untouched: driveSpeed under player control, 12 under system control, and the caps set by HitBanditCar. The resolver runs only under PlayerControl, so SystemControl and LoseControl behave exactly as now.

A test should pin several things down. Holding right at -6 yields Brake and then RightMove once the speed passes -3. A tap on the right at -6 followed by release stays in Brake with drag 10. A scripted Brake under PlayerControl is not overridden while a finger is down. After the bandit sequence the car stays in Inertia despite a finger held through it. Repeated fixed steps in the same state do not replay the power-up sound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The police car of levels 1 and 2. Touches on either side of the car drive it that way, and the
-/// level scripts and the bandit car switch it between player and system control.
+/// level scripts and the bandit car switch it between player and system control. While a finger is
+/// held, the drive state keeps following the held side and the current speed.
 /// </summary>
 public class PoliceCar : MonoBehaviour
 {
@@ -23,6 +24,9 @@
         set
         {
             if (value == this.m_ControlState) return;
+            // A finger held before the level scripts took over must not steer afterwards.
+            if (value != ControlState.PlayerControl)
+                m_HeldSide = 0;
             this.m_ControlState = value;
         }
     }//状态
@@ -41,30 +45,43 @@
         get { return m_DriveState; }
         set
         {
-            // Returning on an unchanged value keeps repeated touches from replaying sounds.
-            if (value == this.m_DriveState) return;
-            switch (value)//值改变时调用
-            {
-                case DriveState.Inertia: //惯性前进
-                    {
-                        CarStateInertia();
-                        break;
-                    }
-                case DriveState.LeftMove: //左侧加速运动
-                case DriveState.RightMove: //右侧加速运动
-                    {
-                        CarStateMove();
-                        break;
-                    }
-                case DriveState.Brake: //刹车
-                    {
-                        CarStateBrake();
-                        break;
-                    }
-            }
-            this.m_DriveState = value;
+            // The level scripts and the bandit car set the state through here, which overrides
+            // any side the player is holding.
+            m_HeldSide = 0;
+            ApplyDriveState(value);
         }
     }//状态
+
+    /// <summary>
+    /// Changes the drive state without touching the held side. Used by the touch handlers and by
+    /// the per-step resolution of a held finger.
+    /// </summary>
+    private void ApplyDriveState(DriveState value)
+    {
+        // Returning on an unchanged value keeps repeated touches and the per-step resolution
+        // from replaying sounds.
+        if (value == this.m_DriveState) return;
+        switch (value)//值改变时调用
+        {
+            case DriveState.Inertia: //惯性前进
+                {
+                    CarStateInertia();
+                    break;
+                }
+            case DriveState.LeftMove: //左侧加速运动
+            case DriveState.RightMove: //右侧加速运动
+                {
+                    CarStateMove();
+                    break;
+                }
+            case DriveState.Brake: //刹车
+                {
+                    CarStateBrake();
+                    break;
+                }
+        }
+        this.m_DriveState = value;
+    }
 
 
 
@@ -75,6 +92,17 @@
     public GameObject backWheel;
     public Transform carCOM;
 
+    /// <summary>
+    /// Speed at or above which pressing the side opposite to the motion brakes instead of driving.
+    /// </summary>
+    private const float BrakeSpeed = 3;
+
+    /// <summary>
+    /// The side the player is holding: 1 for right, -1 for left, 0 when no finger is held.
+    /// Cleared whenever the level scripts or the bandit car take over the control or drive state.
+    /// </summary>
+    private int m_HeldSide = 0; //按住的一侧
+
     private void CarStateInertia() //惯性状态
     {
         wheelBody.drag = 0;
@@ -110,8 +138,31 @@
     }
     private void FixedUpdate()
     {
+        ResolveHeldDrive();
         CarControlState();
         RotationLimit();
+    }
+
+    /// <summary>
+    /// While a finger is held, keeps the drive state matching the held side and the current speed,
+    /// so a brake against the motion turns into driving once the car has slowed down.
+    /// </summary>
+    private void ResolveHeldDrive() //按住时持续判断
+    {
+        if (_ControlState != ControlState.PlayerControl || m_HeldSide == 0) return;
+        ApplyDriveState(DriveStateForSide(m_HeldSide));
+    }
+
+    /// <summary>
+    /// Pressing the side opposite to the motion brakes when the speed is BrakeSpeed or more,
+    /// otherwise it drives toward that side.
+    /// </summary>
+    private DriveState DriveStateForSide(int side)
+    {
+        float speedX = wheelBody.velocity.x;
+        if (side > 0)//车右边
+            return speedX <= -BrakeSpeed ? DriveState.Brake : DriveState.RightMove;
+        return speedX >= BrakeSpeed ? DriveState.Brake : DriveState.LeftMove;
     }
 
     //控制状态
@@ -156,29 +207,19 @@
         // Taps on objects tagged UI or ClickObject never steer.
         if (UICamera.currentObject.CompareTag("UI") || UICamera.currentObject.CompareTag("ClickObject") || _ControlState != ControlState.PlayerControl) return;
         Vector2 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-        // Pressing the side opposite to the motion brakes first when speed is 3 or more.
-        if (fingerEvent.Position.x >= screenPos.x)//如果是在车右边
-        {
-            if (wheelBody.velocity.x <= -3)
-                _DriveState = DriveState.Brake;
-            else
-                _DriveState = DriveState.RightMove;
-        }
-        else
-        {
-            if (wheelBody.velocity.x >= 3)
-                _DriveState = DriveState.Brake;
-            else
-                _DriveState = DriveState.LeftMove;
-        }
+        // Remember the held side so the drive state follows the speed until the finger lifts.
+        m_HeldSide = fingerEvent.Position.x >= screenPos.x ? 1 : -1; //1 为车右边
+        ApplyDriveState(DriveStateForSide(m_HeldSide));
     }
     private void OnFingerUp(FingerEvent fingerEvent) //当抬起触摸
     {
+        // Any lifted finger ends the hold, even while the level scripts are in control.
+        m_HeldSide = 0;
         if (_ControlState != ControlState.PlayerControl) return;
         // Lifting the finger only turns a move into coasting. Brake is left as it is.
         if (_DriveState == DriveState.LeftMove || _DriveState == DriveState.RightMove)
         {
-            _DriveState = DriveState.Inertia;
+            ApplyDriveState(DriveState.Inertia);
         }
     }
 
